The numbers printed on the trope cards are typed in by hand, separately from the values that set the effects. Health and movement bonuses appear once as a multiplier and again as text, and the Training Arc, Rival, Main Character Energy and Power of Friendship lines ignore the constants beside them. Retuning a card can therefore leave it advertising the wrong number. Each of these figures should be stated once in this file, with the card text following from it. Every card must read exactly as it does today, in the same line order, and grant the same bonuses.

The trope cards each carry two descriptions of themselves. One is the set of values that does something, such as statModifiers.health = 1.15f in the friendship card. The other is the text a player reads, such as the "+15%" health line a few lines below it. Nothing ties the two together except comments like "Matches the "+15%" health line", which ask the next person to remember.

The same split shows in the constants. RivalCard prints "+30% hero damage" as a literal, MainCharacterEnergyCard prints "+50% faster", and the training card's own comment says its lines are hard-coded text that does not read KiPerCopy or DamagePerCopy. That last one is the most exposed, because HeroStats really does compute max ki and hero damage from those two constants. Changing KiPerCopy to 40f today changes the game at once, while the card goes on promising "+30".

The cause is that the base class knows nothing about the bonuses. It offers an empty Stats hook and an abstract Lines property, so every subclass has to write the multiplier in one and the words in the other. As long as those are two independent overrides, they can disagree. The fix belongs in the base, with the subclasses supplying only the number.

I want the base to have two overridable multipliers, HealthMult and MovementMult, both defaulting to 1f. SetupCard writes each into the modifiers when it differs from 1, and GetStats appends a line for it under the same condition. The three cards that override Stats purely to set one field then shrink to a single property, and the stat and its line come from one literal.

I considered leaving Stats as it is and merely adding a named constant per card for both places to use. That would work for the numbers, but every new card would still have to remember to write the line as well as the assignment, and a forgotten line is the same kind of mistake. Reading the value back from the CharacterStatModifiers object inside GetStats is another possibility, but it would make the text depend on whether setup has already run, which I would rather not rely on.

Stats and Lines both stay, with their present signatures. A card that wants some other modifier still needs the hook, and any subclass that sets health there and lists it by hand keeps working, because its HealthMult remains 1f and the base adds nothing. The comment on Lines has to say that health and movement set through the new properties are printed by the base, or someone will list them twice.

Order matters for keeping the cards unchanged. In the friendship and main character cards the health line comes after the trope's own effect, and in the rival card the movement line does too. Appending the base lines after whatever Lines returns reproduces that order. No card here has both bonuses, so putting health ahead of movement is a free choice.

For the text I need three small helpers: Signed for a whole number with its sign, Percent for a fraction, and MultPercent for a multiplier. Rounding is the part that can go wrong. 1.15f is stored slightly below 1.15, so subtracting 1 and multiplying by 100 gives about 14.999998, and a cast to int would print "+14%". With Mathf.RoundToInt it becomes 15, and the card says "+15%" as it does now. 1.05f and 1.3f also sit slightly low and round to 5 and 30.

Taking the friendship card through both versions: at present setup assigns 1.15f to health, and the lines are "+25% damage, +50% ki" and "+15%", all typed out. With the new shape, setup assigns the same 1.15f from HealthMult, the first line is composed from DamageMult at 1.25f and a regen constant at 1.5f, and the base appends Health with "+15%". The result is identical. If someone then sets HealthMult to 1.2f, the present arrangement would still show "+15%" unless the text were changed as well, whereas the new one shows "+20%".

The training card adds flat amounts instead of multipliers, so it uses Signed(KiPerCopy), which gives "+30" from 30f, and Percent(DamagePerCopy), which gives "+5%" from 0.05f. Its regen figure has no constant at all, only the words in the line and a remark that HeroStats holds a literal 20%. I will introduce RegenPerCopy at 0.2f so the line has a source, giving "+20%". MaxCopies, KiPerCopy and DamagePerCopy keep their names, types and values, since HeroStats uses all three.

There is a limit here that the comments must admit. By the existing remarks, HeroStats applies its own literals for the friendship multipliers, the ultimate gain and the training regen. Deriving card text from a constant in this class does not connect it to those literals. For the two new constants I will say plainly that the HeroStats value has to change with them. Making HeroStats read them is a sensible follow-up, but it is a separate change in another class, and this one is complete without it.

A value below 1 deserves a moment even though no card uses one. A HealthMult of 0.9f should read as a drawback, so the appended line passes mult > 1f as the first argument to CardArt.Stat, where every present call passes true. That argument is probably the positive flag, though I should confirm it. Signed leaves the minus to the integer itself, so the text is "-10%". A multiplier so close to 1 that it rounds to nothing would print "+0%", which is honest enough for a tuning value nobody should choose.

The guard against exactly 1f is deliberate. Today a card without a Stats override leaves both modifier fields untouched, and writing 1f unconditionally would assign a value where nothing was assigned before. Comparing floats for equality is safe in this case because the default is the literal 1f and no arithmetic is involved. The base applies its multipliers before calling Stats, so a subclass that sets the same field in the hook has the last word.

A test should pin the exact strings and their order for the four affected cards, since unchanged text is the promise being made. It should also check that setup leaves health at 1.15f, 1.1f and untouched for friendship, main character and rival, and movement speed at 1.05f for rival alone. A small subclass with HealthMult at 0.9f would cover the negative path, and one that overrides only Stats and Lines would show that the old way of writing a card still produces no extra line.

@@ -2,8 +2,10 @@
  * Base for trope cards that only set an allowMultiple flag and stat multipliers at setup and do
  * nothing when added. Their gameplay effects are read elsewhere by card name: HeroStats handles
  * friendship, main-character energy, rival and training, and PlotArmor handles survival. Each
- * subclass supplies its title, art key, description, stat lines, and optional stacking and stats.
+ * subclass supplies its title, art key, description and effect lines, plus optional stacking and
+ * stats. Health and movement multipliers are applied and printed by the base from one value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib.Cards;
 
@@ -21,7 +23,8 @@
         protected abstract string ArtKey { get; }
         protected abstract string Description { get; }
         /// <summary>
-        /// Display only; these values are not read back to apply effects.
+        /// Display only; these values are not read back to apply effects. Leave out bonuses given
+        /// through HealthMult and MovementMult: GetStats appends those lines itself.
         /// </summary>
         protected abstract CardInfoStat[] Lines { get; }
         /// <summary>
@@ -29,13 +32,24 @@
         /// </summary>
         protected virtual bool Multiple { get { return false; } }
         /// <summary>
-        /// Empty by default, so the base grants no stat change.
+        /// Health multiplier, applied at setup and printed on the card. 1 means neither happens.
+        /// </summary>
+        protected virtual float HealthMult { get { return 1f; } }
+        /// <summary>
+        /// Movement speed multiplier, handled the same way as HealthMult.
+        /// </summary>
+        protected virtual float MovementMult { get { return 1f; } }
+        /// <summary>
+        /// Empty by default. For modifiers other than health and movement; a card that uses it
+        /// lists the matching text in Lines.
         /// </summary>
         protected virtual void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = Multiple;
+            if (HealthMult != 1f) { statModifiers.health = HealthMult; }
+            if (MovementMult != 1f) { statModifiers.movementSpeed = MovementMult; }
             Stats(gun, statModifiers, block);
         }
 
@@ -50,7 +64,37 @@
         /// Art path is the key plus "_cardart.png".
         /// </summary>
         protected override UnityEngine.GameObject GetCardArt() { return CardArt.Get(ArtKey + "_cardart.png"); }
-        protected override CardInfoStat[] GetStats() { return Lines; }
+        /// <summary>
+        /// The card's own lines first, then one for each multiplier that differs from 1.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            var lines = new List<CardInfoStat>(Lines);
+            AddMultLine(lines, "Health", HealthMult);
+            AddMultLine(lines, "Movement speed", MovementMult);
+            return lines.ToArray();
+        }
+
+        private static void AddMultLine(List<CardInfoStat> lines, string name, float mult)
+        {
+            if (mult == 1f) { return; }
+            lines.Add(CardArt.Stat(mult > 1f, name, MultPercent(mult)));
+        }
+
+        /// <summary>
+        /// Whole number with its sign: 30 gives "+30". Rounded, not cast, because 1.15f - 1f falls
+        /// just short of 0.15 and would print as 14%.
+        /// </summary>
+        protected static string Signed(float amount)
+        {
+            int whole = Mathf.RoundToInt(amount);
+            return (whole >= 0 ? "+" : "") + whole;
+        }
+
+        // 0.05 gives "+5%".
+        protected static string Percent(float fraction) { return Signed(fraction * 100f) + "%"; }
+        // 1.25 gives "+25%".
+        protected static string MultPercent(float mult) { return Percent(mult - 1f); }
         public override string GetModName() { return Plugin.ModName; }
     }
 
@@ -80,19 +124,18 @@
         /// than the player is within 8 units.
         /// </summary>
         public const float DamageMult = 1.25f;
+        /// <summary>
+        /// Printed on the card only; change the HeroStats literal together with it.
+        /// </summary>
+        public const float KiRegenMult = 1.5f;
         protected override string Title { get { return CardTitle; } }
         protected override string ArtKey { get { return "power_of_friendship"; } }
         protected override string Description { get { return "Your nakama are your strength. Near a teammate, your hero hits harder and ki flows faster."; } }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.NatureBrown; }
 
-        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block)
-        {
-            // Matches the "+15%" health line.
-            statModifiers.health = 1.15f;
-        }
-
-        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Near a teammate", "+25% damage, +50% ki"), CardArt.Stat(true, "Health", "+15%") }; } }
+        protected override float HealthMult { get { return 1.15f; } }
+        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Near a teammate", MultPercent(DamageMult) + " damage, " + MultPercent(KiRegenMult) + " ki") }; } }
     }
 
     // The world is yours: ultimate gauge fills faster.
@@ -109,12 +152,8 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
 
-        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block)
-        {
-            statModifiers.health = 1.1f;
-        }
-
-        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Ultimate gauge", "+50% faster"), CardArt.Stat(true, "Health", "+10%") }; } }
+        protected override float HealthMult { get { return 1.1f; } }
+        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Ultimate gauge", MultPercent(GainMult) + " faster") }; } }
     }
 
     // Who hurt you last is your rival now.
@@ -132,13 +171,8 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
 
-        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block)
-        {
-            // Matches the "+5%" movement line.
-            statModifiers.movementSpeed = 1.05f;
-        }
-
-        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Vs. last attacker", "+30% hero damage"), CardArt.Stat(true, "Movement speed", "+5%") }; } }
+        protected override float MovementMult { get { return 1.05f; } }
+        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Vs. last attacker", MultPercent(DamageMult) + " hero damage") }; } }
     }
 
     // Three episodes in the mountains: stackable ki, regen and power.
@@ -146,13 +180,17 @@
     {
         public const string CardTitle = "Training Arc";
         /// <summary>
-        /// HeroStats reads these; the 20% regen per copy is a literal there, and the card's lines
-        /// repeat all four, so change them together. E.g. three copies: 190 max ki, regen x1.6,
-        /// damage x1.15; a fourth adds nothing.
+        /// HeroStats reads MaxCopies, KiPerCopy and DamagePerCopy. The card's lines follow the
+        /// per-copy values, but the description spells out the copy limit in words. E.g. three
+        /// copies: 190 max ki, regen x1.6, damage x1.15; a fourth adds nothing.
         /// </summary>
         public const int MaxCopies = 3;
         public const float KiPerCopy = 30f;
         public const float DamagePerCopy = 0.05f;
+        /// <summary>
+        /// Printed on the card only; change the 20% literal in HeroStats together with it.
+        /// </summary>
+        public const float RegenPerCopy = 0.2f;
         protected override string Title { get { return CardTitle; } }
         protected override string ArtKey { get { return "training_arc"; } }
         protected override string Description { get { return "Three episodes of push-ups and a waterfall. Stacks up to three times."; } }
@@ -163,8 +201,19 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
         /// <summary>
-        /// Hard-coded text; it does not read KiPerCopy or DamagePerCopy.
-        /// </summary>
-        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Max ki", "+30"), CardArt.Stat(true, "Ki regen", "+20%"), CardArt.Stat(true, "Hero damage", "+5%") }; } }
+        /// Built from the per-copy constants, so each line shows what one copy adds.
+        /// </summary>
+        protected override CardInfoStat[] Lines
+        {
+            get
+            {
+                return new[]
+                {
+                    CardArt.Stat(true, "Max ki", Signed(KiPerCopy)),
+                    CardArt.Stat(true, "Ki regen", Percent(RegenPerCopy)),
+                    CardArt.Stat(true, "Hero damage", Percent(DamagePerCopy))
+                };
+            }
+        }
     }
 }
